The badge can only sit on one of the four corners of its parent widget. Some buttons need the count centred on an edge instead, for example above a wide tab or beside a tall list entry, and the only workaround today is tuning xOffset and yOffset for each widget size. That breaks as soon as the parent is resized. The badge location choice should also offer the middle of the top, bottom, left and right edges, and those positions should follow the parent the way corners already do. Existing prefabs and scenes must keep their current placement.

Today the placement is driven by m_badgeLocation, an EBadgeLocation with None, TopLeft, TopRight, BottomLeft and BottomRight. UpdateBadgeAttachmentPosition anchors all four sides of the badge widget to its parent transform. It sets absolute pixel offsets from the badge width and the two offsets, then picks a relative value for each anchor. The horizontal anchors get 1 when the location is TopRight or BottomRight and 0 otherwise. The vertical anchors get 1 when the location is TopRight or TopLeft and 0 otherwise. Those relative values are the only thing that decides where on the parent the badge sits, and they can only be 0 or 1, so only corners are reachable.

NGUI anchor relative values are fractions along the parent's extent, so 0.5 is the middle of an edge. Nothing about the anchoring approach prevents edge midpoints. The limitation comes only from the four boolean-style ternaries and from the enum having no names for such positions. That makes the feature small and local: the enum needs new values, and the relative values need to come from a mapping that can yield 0, 0.5 or 1.

The new locations are TopCenter, BottomCenter, LeftCenter and RightCenter. I append them after BottomRight rather than grouping them with related names. Unity serialises enum fields as their integer value, so inserting in the middle would shift every value after the insertion point and silently move badges in existing prefabs and scenes. None stays at -1 and the four corners keep 0 to 3. Appending gives the new entries 4 to 7. I leave a comment on the enum saying new entries must be appended, because this is easy to get wrong later.

For the mapping I replace the four inline ternaries with two small private methods, GetHorizontalRelative and GetVerticalRelative. Each switches on m_badgeLocation and returns a float. This keeps the horizontal and vertical choices in one place each. The current code repeats the same condition for left and right, and again for top and bottom. If I extended those ternaries with a second level for the 0.5 case, the anchor block would turn into four nested conditionals that must be kept in step by hand. A switch with grouped cases reads as a table of locations and is easy to extend.

The other option the code suggests is a single lookup from location to a Vector2 of relative values. That would work too. But the file already reasons per axis: left and right share one value, top and bottom share another. Two per-axis methods mirror that directly, and they avoid building a value on every call. UpdateBadgeAttachmentPosition runs every frame from Update, so keeping it allocation-free matters a little.

The horizontal mapping is as follows. TopRight, BottomRight and RightCenter give 1. TopCenter and BottomCenter give 0.5. Everything else gives 0, which covers TopLeft, BottomLeft, LeftCenter and None.

The vertical mapping is as follows. TopLeft, TopRight and TopCenter give 1. LeftCenter and RightCenter give 0.5. Everything else gives 0, which covers BottomLeft, BottomRight, BottomCenter and None.

For the four corners this reproduces exactly what the ternaries give today. For None it also gives 0 on both axes, the same as today, where neither condition matches. AttachBadge refuses to attach when the location is None, so None only reaches this method if someone changes the field after a badge exists. Keeping its result unchanged means no behaviour shift in that corner case either.

The absolute offsets stay as they are. They centre the badge on whichever anchor point is chosen and then shift it by xOffset and yOffset, and that is exactly what is wanted for edge midpoints too. The existing comment spells this out. With a width of 40 the half-size is 20. With xOffset 5, left becomes -15 and right becomes 25, and yOffset shifts the badge down. That comment stays true. I only reword the comment about relative values so it covers 0.5 as the centre of the parent's extent.

Two worked examples make this concrete, using a badge 40 pixels wide with xOffset 5 and yOffset 0. With m_badgeLocation at TopRight, the present lines set left and right relative to 1 with absolutes -15 and 25. They set top and bottom relative to 1 with absolutes 20 and -20. The new lines produce the identical values, because GetHorizontalRelative and GetVerticalRelative both return 1 for TopRight. With TopCenter, no such value exists today. Under the new lines, left and right relative become 0.5 with the same -15 and 25 absolutes, and top and bottom stay at 1 with 20 and -20. The badge is therefore centred horizontally on the parent's top edge, nudged 5 pixels right. For a 200 by 60 parent, the badge spans from 15 pixels left of the midpoint to 25 pixels right of it, straddling the top edge. Because this is expressed through anchors rather than a fixed offset, it stays centred when the parent resizes.

Update calls UpdateBadgeAttachmentPosition every frame, and the method ends with widget.UpdateAnchors. So changing m_badgeLocation at runtime, or in the inspector during play, already moves the badge on the next frame, and the new locations inherit that. I do not add a runtime setter, since the field is public and the per-frame refresh already handles changes.

I also update the class header comment and add a short comment on the m_badgeLocation field. The header currently says the badge goes on one corner, which would become false. The field comment explains that the location is a corner or edge midpoint and that None blocks attaching. That way someone picking a value in the inspector understands the options.

Callers are unaffected. The parts of the program that touch this class set BadgeIdentifier, call OnClick, or receive the component in a cleared callback, and none of them pass or read a location. The default stays TopRight, so components that never set the field behave exactly as before.

A test should pin down the mapping for every enum value. All four corners must give the same relative pairs as before: TopLeft gives 0 and 1, TopRight gives 1 and 1, BottomLeft gives 0 and 0, and BottomRight gives 1 and 0. The four new values must give 0.5 on exactly one axis. None must give 0 and 0. A serialisation check is also worth having: an object saved with TopRight, which is the integer 1, must still load as TopRight after the enum grows.

@@ -1,5 +1,6 @@
 /*
- * Places a count badge on one corner of a parent UI widget and keeps it in sync. AttachBadge
+ * Places a count badge on one corner, or the middle of one edge, of a parent UI widget and
+ * keeps it in sync. AttachBadge
  * creates the manager's badge prefab under the parent, binds its first PropertyBinding to
  * BadgeCount and anchors it. Update re-anchors the badge every frame and destroys it once the
  * reference count reaches zero. OnClick runs the clear callback while active, and the scale tween
@@ -17,8 +18,16 @@
 		TopRight,
 		BottomLeft,
 		BottomRight,
+		// Edge midpoints. New entries must be appended: Unity stores this enum as its integer
+		// value, so reordering would move badges in existing prefabs and scenes.
+		TopCenter,
+		BottomCenter,
+		LeftCenter,
+		RightCenter,
 	}
 
+	// Point on the parent the badge is centred on: a corner or the middle of an edge. None
+	// prevents a badge from being attached.
 	public EBadgeLocation m_badgeLocation = EBadgeLocation.TopRight;
 	public string BadgeIdentifier;
 	public int xOffset, yOffset;
@@ -140,14 +149,46 @@
 		widget.rightAnchor.absolute = (pixelSize >> 1) + xOffset;
 		widget.topAnchor.absolute = (pixelSize >> 1) - yOffset;
 		widget.bottomAnchor.absolute = -(pixelSize >> 1) - yOffset;
-		// A relative value of 1 anchors to the parent's right or top edge, and 0 to its left or
-		// bottom edge.
-		widget.leftAnchor.relative = (m_badgeLocation == EBadgeLocation.TopRight || m_badgeLocation == EBadgeLocation.BottomRight) ? 1 : 0;
-		widget.rightAnchor.relative = (m_badgeLocation == EBadgeLocation.TopRight || m_badgeLocation == EBadgeLocation.BottomRight) ? 1 : 0;
-		widget.topAnchor.relative = (m_badgeLocation == EBadgeLocation.TopRight || m_badgeLocation == EBadgeLocation.TopLeft) ? 1 : 0;
-		widget.bottomAnchor.relative = (m_badgeLocation == EBadgeLocation.TopRight || m_badgeLocation == EBadgeLocation.TopLeft) ? 1 : 0;
+		// A relative value of 1 anchors to the parent's right or top edge, 0 to its left or
+		// bottom edge, and 0.5 to the centre of the parent's width or height.
+		float horizontal = GetHorizontalRelative();
+		float vertical = GetVerticalRelative();
+		widget.leftAnchor.relative = horizontal;
+		widget.rightAnchor.relative = horizontal;
+		widget.topAnchor.relative = vertical;
+		widget.bottomAnchor.relative = vertical;
 
 		// Applies the new anchor settings right away.
 		widget.UpdateAnchors();
 	}
+
+	// Horizontal anchor point on the parent: 0 is the left edge, 0.5 the centre, 1 the right edge.
+	private float GetHorizontalRelative() {
+		switch (m_badgeLocation) {
+			case EBadgeLocation.TopRight:
+			case EBadgeLocation.BottomRight:
+			case EBadgeLocation.RightCenter:
+				return 1f;
+			case EBadgeLocation.TopCenter:
+			case EBadgeLocation.BottomCenter:
+				return 0.5f;
+			default:
+				return 0f;
+		}
+	}
+
+	// Vertical anchor point on the parent: 0 is the bottom edge, 0.5 the centre, 1 the top edge.
+	private float GetVerticalRelative() {
+		switch (m_badgeLocation) {
+			case EBadgeLocation.TopLeft:
+			case EBadgeLocation.TopRight:
+			case EBadgeLocation.TopCenter:
+				return 1f;
+			case EBadgeLocation.LeftCenter:
+			case EBadgeLocation.RightCenter:
+				return 0.5f;
+			default:
+				return 0f;
+		}
+	}
 }
